Deleting a route always drops its customers onto the company-wide route. When a route is merged into another or replaced, someone then has to reassign every customer by hand, and until that is done they sit on no route of their own. Let the caller optionally name another active route of the same company to take over the customers as part of the delete. An unusable choice must be refused with a clear message, changing nothing. Deletes that name no route behave as today.

The command carries only an `Id` and `IsVehicle`, so the handler has no way of knowing where a route's customers should go. For a route it loads every customer of the company whose `RouteId` equals the deleted id and calls `SetDistribution(Guid.Empty, null, null, userId)` on each. That is a safe default, because no customer keeps an id that is no longer valid, but it also throws away the grouping. Once the save has gone through, nothing in `RouteId` tells those customers apart from others already on the empty route, so whoever merges two routes has to remember the list.

I want the replacement to be part of the same command, not a separate bulk move that runs first. With two commands a customer could be assigned to the old route in between, and the delete would still release that one. Here the customer changes and the soft delete already share one `SaveChangesAsync` call, so sending customers to a real route fits the existing shape. An optional trailing parameter, `MoveCustomersToRouteId`, defaulting to null, keeps the present callers compiling: the tests build the command with an id and a named `IsVehicle`, and they get the release they get now.

The replacement has to be checked as strictly as the item itself. The row lookup requires a matching id, the caller's company and `!IsDeleted`, so I use the same three conditions for the target; otherwise customers could land on another company's route or on a removed one. The route being deleted needs its own refusal, since it is still active at that point and would pass the lookup. A target sent along with a vehicle makes no sense, and ignoring it would hide a caller's mistake, so that is refused too. `Guid.Empty` given explicitly is not a route and most likely fails the lookup; leaving the value out is how one asks for a release.

These checks belong after the null test on `row`, so an unknown or already deleted id still answers "Not found." whatever target comes with it. They also run before any entity is modified, so a refusal leaves nothing pending. When moving, I keep passing null for the two middle arguments of `SetDistribution`, as the release does. They probably hold details tied to the old route, and carrying them over would be a guess. One small gap remains: the target could be removed by someone else between the check and the save. The ordinary lookup of the row has the same kind of window, so I accept it.

Take customers A and B on route North, with South active in the same company. Today, deleting North puts both on `Guid.Empty`, and there is no way to ask for anything else. Afterwards, deleting North with South as the target gives both South's id, while deleting North without a target still gives `Guid.Empty`. Naming North itself fails with "Customers cannot be moved to the route being removed.", and North and both customers stay as they were.

Tests should pin down the move, the unchanged release, and each refusal: a vehicle with a target, the same route, a deleted route and another company's route. Each refusal should also assert that the item is still there and its customers have not moved. The comments that speak only of releasing customers need rewording, since they would no longer be the whole truth.

@@ -6,8 +6,12 @@
 
 namespace Lornelor.Application.Features.Distribution;
 
-/// <summary>Deletes a route (or vehicle). Customers still assigned to a deleted route are released from it.</summary>
-public sealed record DeleteDistributionItemCommand(Guid Id, bool IsVehicle) : IRequest<Result>;
+/// <summary>
+/// Deletes a route (or vehicle). Customers still assigned to a deleted route move to
+/// <paramref name="MoveCustomersToRouteId"/> when it is given; otherwise they are released from the route.
+/// </summary>
+public sealed record DeleteDistributionItemCommand(Guid Id, bool IsVehicle, Guid? MoveCustomersToRouteId = null)
+    : IRequest<Result>;
 
 public sealed class DeleteDistributionItemCommandHandler(IApplicationDbContext db, ICurrentUserService currentUser)
     : IRequestHandler<DeleteDistributionItemCommand, Result>
@@ -30,26 +34,41 @@
             : await db.SalesRoutes.FirstOrDefaultAsync(r => r.Id == request.Id && r.CompanyId == companyId && !r.IsDeleted, ct);
         if (row is null) return Result.Failure("Not found.");
 
+        // A replacement route must be another active route of the same company. It is checked before
+        // anything is modified, so a refused request leaves the item and its customers as they were.
+        if (request.MoveCustomersToRouteId is { } targetId)
+        {
+            if (request.IsVehicle)
+                return Result.Failure("Customers can only be moved when a route is removed.");
+            if (targetId == request.Id)
+                return Result.Failure("Customers cannot be moved to the route being removed.");
+            if (!await db.SalesRoutes.AnyAsync(r =>
+                r.Id == targetId && r.CompanyId == companyId && !r.IsDeleted, ct))
+                return Result.Failure("The route to move customers to was not found.");
+        }
+
         // A vehicle out on an open load sheet cannot be removed mid-trip.
         if (request.IsVehicle && await db.LoadSheets.AnyAsync(l =>
             l.CompanyId == companyId && !l.IsDeleted && l.VehicleId == request.Id && l.Status == LoadSheetStatus.Open, ct))
             return Result.Failure("This vehicle is out on a load sheet. Close the load sheet first.");
 
-        // A customer has a single RouteId, so it can only sit on one route. For a route, release those
-        // customers onto the company-wide (empty) route instead of orphaning a now-invalid id.
+        // A customer has a single RouteId, so it can only sit on one route. For a route, move those
+        // customers to the replacement route, or release them onto the company-wide (empty) route when
+        // none is given, instead of orphaning a now-invalid id.
         if (!request.IsVehicle)
         {
+            var newRouteId = request.MoveCustomersToRouteId ?? Guid.Empty;
             var onRoute = await db.Customers
                 .Where(c => c.CompanyId == companyId && c.RouteId == request.Id)
                 .ToListAsync(ct);
-            // Each released customer's change is stamped with the same userId as the removed row.
+            // Each moved or released customer's change is stamped with the same userId as the removed row.
             foreach (var customer in onRoute)
-                customer.SetDistribution(Guid.Empty, null, null, userId);
+                customer.SetDistribution(newRouteId, null, null, userId);
         }
 
         row.IsDeleted = true; row.ModifiedOn = DateTime.UtcNow; row.ModifiedBy = userId;
-        // The customer releases and the soft delete go out in one SaveChangesAsync call after the
-        // open-load-sheet check has passed.
+        // The customer changes and the soft delete go out in one SaveChangesAsync call after the
+        // replacement-route and open-load-sheet checks have passed.
         await db.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
